The grammar rebuild can report success while handing back an out-of-date grammar. The builder's output is picked up by name from the builder's folder, but nothing clears the copy left there by an earlier run. If the builder then fails and writes nothing new, the old file is copied over the target and the launcher carries on with a stale grammar. Separately, when the target path already is the builder's output file, the rebuild always fails. After a rebuild, the target must hold this run's output or the call must fail.

Generate copies the grammar source into the builder's folder and starts the builder with the bare source name. After the builder exits, it copies root + "\\" + binaryInfo.Name to grammarBinary with overwrite on, waits until that file reads, and returns true. The comment above the copy states the only safeguard: if no file of that name exists, Copy throws. That safeguard only works the first time. The status text says "Deleting old grammar and replacing...", yet nothing in the method deletes anything. The only copy under that status overwrites the source in the builder's folder.

Take a source of C:\g\RFCGrammar.grm, a target of C:\g\RFCGrammar.cgt and a builder in X:\gb. After one good run, X:\gb\RFCGrammar.cgt stays behind, because nothing removes it. Now the grammar gets a syntax error and the builder exits without writing output. WaitForExit returns, Copy finds yesterday's X:\gb\RFCGrammar.cgt and overwrites the target with it, WaitForFile reads it at once, and Generate returns true. The caller in Startup only checks that result, so the launcher goes on with a grammar that no longer matches the source. Nothing reports the failure.

The cure is to make sure the file found in the builder's folder after exit can only come from this run. I remove it before the builder starts, where the status text already claims a delete happens. I considered comparing last-write times against a moment taken before gb.Start. That depends on clock resolution and on how the builder writes its file, and it still leaves an old file lying around to be mistaken later. I also considered checking the process exit code. Nothing in the method says what the builder returns, and it is probably started through the shell, so the exit code is not something I can rely on. Deleting first keeps the existing contract: a build that produces nothing ends in a FileNotFoundException, which the finally block lets through to PowerOn's catch after restoring the directory.

The delete goes in a small private helper next to WaitForFile. If the file is absent it does nothing. Otherwise it clears the attributes first, because File.Delete throws on a read-only file and a grammar copied from version control can easily be read-only. Then it deletes the file and waits until File.Exists reports it gone. Windows can leave a deleted file visible while another process still holds a handle. PersonalFileSystem is handed the same folder and name, and probably watches them, so a short wait is reasonable. Unlike WaitForFile, this loop gives up after ten half-second pauses and throws an IOException naming the path. A builder folder that is locked should fail loudly, not hang the launcher. Each attempt pauses before re-checking, so the worst case adds about five seconds before the exception.

The target-equals-output case has to be handled for the delete to be safe. Today, if grammarBinary is X:\gb\RFCGrammar.cgt, the copy back is File.Copy of a file onto itself. That throws an IOException even after a perfectly good build, so this layout never works. With the delete in place, that same layout would also lose the target before the build. So I compute the output path once as builtBinary, using the same root + "\\" + name form as the existing code. I compare its full path with binaryInfo.FullName, ignoring case as Windows paths do, and keep the result as builtInPlace. In that case the copy back is skipped and the freshly built file is already the target. Path.GetFullPath normalises the doubled separator that root + "\\" produces when root is a drive root, so the comparison holds there too.

Skipping the copy removes the exception the old code relied on when no output exists. In the in-place case WaitForFile would then spin forever on a missing file, since it has no retry limit. So before the copy I check that builtBinary exists and throw a FileNotFoundException carrying that path if it does not. In the ordinary layout this replaces the exception Copy would have thrown: same type, same file, only a clearer message. Callers catching by type see no difference. In the in-place layout it turns an endless wait into the same failure as elsewhere.

In the first example under the new code, X:\gb\RFCGrammar.cgt is deleted at the 55 status step. The failing builder writes nothing, and after exit the existence check throws FileNotFoundException for X:\gb\RFCGrammar.cgt. C:\g\RFCGrammar.cgt keeps whatever it held before, and the finally block still restores the working directory and disposes the process. With a good build, the new file is copied over the target exactly as today and true comes back.

In the second example the target is X:\gb\RFCGrammar.cgt. It is deleted before the build, the builder writes it again, the existence check passes, the copy is skipped, WaitForFile reads it, and Generate returns true. Today the same call throws at the copy.

The early returns for a missing builder or source are untouched, so the test that expects false for a missing executable still gets false. The delete only runs after those checks. A missing builder therefore never removes anything. The timing comment above sleep stays true, because the helper's pauses happen only when a deleted file lingers and are not counted among the fixed pauses. The header comment has to change. It should say that leftover output is cleared before the build and that the copy back is skipped when the target already is the output. The comment above the copy also has to change, because Copy is no longer what throws.

A test should put a stale compiled grammar in the builder's folder and use a builder that writes nothing. It should expect a FileNotFoundException and check that the target still holds its earlier contents. A second case should point the target at the builder's own output and expect true, with the file produced by the test builder in place. A third could mark the stale file read-only and confirm the rebuild still replaces it.

The only differences callers notice are these. A failed build after an earlier success now throws instead of returning true with old output. The in-place layout now succeeds. A leftover file that cannot be removed fails with an IOException. Argument order, the status texts and their percentages, and the meaning of true and false stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the compiled grammar by running the external builder on a copy of the grammar source
- * placed in the builder's folder. It then copies the output back to the target path and waits
- * until that file can be read. It returns false when the builder or source is missing, and true
- * after a full rebuild. An exception from any step goes to PowerOn's catch once the finally block
- * has restored the directory.
+ * placed in the builder's folder. A compiled grammar left in that folder by an earlier run is
+ * deleted before the builder starts, so a build that writes nothing fails instead of handing old
+ * output back. It then copies the output back to the target path, unless the target already is
+ * that file, and waits until the target can be read. It returns false when the builder or source
+ * is missing, and true after a full rebuild. An exception from any step goes to PowerOn's catch
+ * once the finally block has restored the directory.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +39,19 @@
             FileInfo sourceInfo = new FileInfo(grammarSource);
             FileInfo binaryInfo = new FileInfo(grammarBinary);
 
+            // Where the builder writes its output, and whether that already is the target file.
+            String builtBinary = root + "\\" + binaryInfo.Name;
+            Boolean builtInPlace = String.Equals(Path.GetFullPath(builtBinary), binaryInfo.FullName, StringComparison.OrdinalIgnoreCase);
+
             Environment.CurrentDirectory = root;
             try {
                 Thread.Sleep(sleep);
 
                 Startup.Status("Deleting old grammar and replacing...", 55, launcher);
+                // Output from an earlier run would otherwise be taken for this run's output when
+                // the builder fails, so it has to be gone before the builder starts.
+                DeleteStaleOutput(builtBinary);
+
                 // Overwrites any earlier copy. A source of ...\RFCGrammar.grm with a root of X:\gb
                 // lands at X:\gb\RFCGrammar.grm, so the bare name passed as the argument resolves
                 // in the working directory.
@@ -68,9 +78,16 @@
 
                 Startup.SubStatus("Generating and copying fundamental generated grammar files....", 75, launcher);
             
-                // The builder's output must carry the target file's name. If no such file exists,
-                // Copy throws.
-                File.Copy(root + "\\" + binaryInfo.Name, grammarBinary , true);
+                // The builder's output must carry the target file's name. Any older file of that
+                // name was deleted before the build, so a missing file means this build failed.
+                if (!File.Exists(builtBinary)) {
+                    throw new FileNotFoundException("The grammar builder did not produce " + binaryInfo.Name + ".", builtBinary);
+                }
+                // When the target is the builder's output itself there is nothing to copy, and
+                // copying a file onto itself would throw.
+                if (!builtInPlace) {
+                    File.Copy(builtBinary, grammarBinary, true);
+                }
                 Thread.Sleep(sleep);
 
                 WaitForFile(grammarBinary);
@@ -84,6 +101,28 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a compiled grammar left by an earlier run and waits until it is gone, so that
+        /// whatever is found there after the builder exits comes from this run. A read-only copy
+        /// is made writable first. A file that is still present after ten checks half a second
+        /// apart throws.
+        /// </summary>
+        private void DeleteStaleOutput(String fullPath) {
+            if (!File.Exists(fullPath)) return;
+
+            File.SetAttributes(fullPath, FileAttributes.Normal);
+            File.Delete(fullPath);
+
+            // Windows may keep a deleted file visible while another process still holds it open.
+            int tries = 0;
+            while (File.Exists(fullPath)) {
+                if (++tries > 10) {
+                    throw new IOException("The old compiled grammar could not be removed: " + fullPath);
+                }
+                Thread.Sleep(500);
+            }
         }
 
         /// <summary>
